Icons drawn with a Path made of straight segments, such as "M 0,0 L 10,0 L 10,5 Z", display normally but cannot be written to ISO, because every Path is taken for an arc and the conversion throws. Straight-line paths, open or closed with Z, should come out as the same PolyLine geometry as an equivalent Polyline. Arc paths must keep their present output.

ConvPath splits Data on single spaces and then trusts fixed positions: token 1 is the start, token 3 the radii, token 7 the end. That layout only fits an arc. Nothing looks at the command letter in token 2, so a perfectly ordinary straight-line path is pushed through the arc reader. Blocks and the shape catalog both call SaveISO on their icons, so one such drawing probably stops a whole export.

Take "M 0,0 L 10,0 L 10,5 Z". It splits into seven tokens, so rdat[7] is past the end and throws an IndexOutOfRangeException. A longer one, "M 0,0 L 10,0 L 10,5 L 0,5", does have a token 7, but then "10,0" is taken as the radii and token 4, where the angle belongs, is "L", which is not a number. With the new branch the first gives the points 0,0 10,0 10,5 0,0 and a NumPoints of 4, and the second gives its four points in order. An arc such as "M 10,0 A 10,10 180 0 0 -10,0" has "A" in token 2, skips the branch and is read from the same positions as before.

The output element I want already exists: ConvPolyline writes a PolyLine from an array of "x,y" strings, and a Polygon is closed there by repeating its first point. So I split that method after the closing step and let both callers share the writing half. Building a second PolyLine writer inside ConvPath would duplicate the counting and the coordinate handling, and the two could drift apart. A general path parser would be the more ambitious answer, but it would mean reworking the arc code, whose angle handling is delicate, for no gain here.

The test on token 2 checks the length first, so Data with fewer than three tokens still fails where it fails today. In the straight-line reader, "L" is only a separator, which also covers several pairs after a single "L". Either "Z" or "z" repeats the first point, since the two mean the same. Other commands in the middle, such as a second "M" or an "A", are passed on as if they were points; they should then fail to parse as numbers, which I prefer to quietly joining separate figures or dropping a curve. Relative "l" in token 2 is not covered and still goes to the arc reader. The summary on ConvPath has to say that only arcs use the fixed positions.

A test should compare a straight path with a Polyline holding the same points, at a non-zero offset, and expect identical PolyLine elements. It should also cover the closed form against a Polygon, the "L 10,0 10,5" shorthand, and one arc whose output is compared with what it gives now.

@@ -9,6 +9,7 @@
  * resets and CheckRange grows before AddExtentNode writes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Globalization;
 using System.IO;
@@ -379,6 +380,37 @@
                 coords[coords.Length - 1] = coords[0];
             }
 
+            AddPolyLineNode(doc, root, coords);
+        }
+
+        /// <summary>
+        /// Converts the tokens of a straight-line Path, "M x,y L x,y ...", into a PolyLine. A "Z"
+        /// closes the outline. Other commands are not supported and are left to fail as points.
+        /// </summary>
+        private void ConvLinePath(XmlDocument doc, XmlNode root, string[] rdat)
+        {
+            List<string> coords = new List<string>();
+
+            // Token 0 is the "M" command, so the points start at token 1.
+            for (int i = 1; i < rdat.Length; i++)
+            {
+                if (rdat[i] == "L") continue;
+
+                if (rdat[i] == "Z" || rdat[i] == "z")
+                    coords.Add(coords[0]);
+                else
+                    coords.Add(rdat[i]);
+            }
+
+            AddPolyLineNode(doc, root, coords.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one PolyLine from "x,y" strings. The caller has already closed the outline if it
+        /// has to be closed.
+        /// </summary>
+        private void AddPolyLineNode(XmlDocument doc, XmlNode root, string[] coords)
+        {
             XmlElement line = AddElement(doc, "PolyLine", root, false);
             // The count is taken after a polygon is closed. For example, the polygon "0,0 4,0 4,3"
             // gives 4 points, the last one repeating (0,0).
@@ -401,15 +433,22 @@
         }
 
         /// <summary>
-        /// Reads the Data string by fixed token positions after splitting on single spaces: token 1
-        /// is the start point, token 3 the radii "rx,ry", token 4 an angle, token 5 an integer flag
-        /// and token 7 the end point. Data with any other token layout fails or is misread. When
-        /// the flag is 1, the angle becomes 360 minus itself.
+        /// Splits the Data string on single spaces. When token 2 is "L" the path is a run of
+        /// straight lines and goes to ConvLinePath. Otherwise it is read as an arc by fixed token
+        /// positions: token 1 is the start point, token 3 the radii "rx,ry", token 4 an angle,
+        /// token 5 an integer flag and token 7 the end point. Any other layout fails or is misread.
+        /// When the flag is 1, the angle becomes 360 minus itself.
         /// </summary>
         private void ConvPath(XmlDocument doc, XmlNode root, XmlNode xaml)
         {
+            string[] rdat = xaml.Attributes["Data"].Value.Split(' ');
+            if (rdat.Length > 2 && rdat[2] == "L")
+            {
+                ConvLinePath(doc, root, rdat);
+                return;
+            }
+
             // get start and end position of the path
-            string[] rdat = xaml.Attributes["Data"].Value.Split(' ');
             string[] start = rdat[1].Split(',');
             string[] end = rdat[7].Split(',');
             string[] wr = rdat[3].Split(',');
